Sizes typed into the door and window panel are lost without warning. If someone changes the width, height, floor distance or thickness and then presses the close button, or goes to material editing, the panel disappears and nothing of what they typed has been applied. Only a changed thickness gets any question, and only on confirm. Leaving by either button with unapplied sizes should ask first, naming each changed size with its opening and current value. Declining keeps the panel open with the typed values intact; agreeing leaves as today. With nothing changed, both buttons should act immediately.

The panel treats typed sizes as a draft. The inputs are filled when it opens, and the header comment says the numbers go out only when SureAgain sends "sure". Until then they exist nowhere except in the input fields. That is a reasonable design, but it means every way out of the panel other than confirming throws the draft away, and the user is never told.

The close button's listener is a bare call to Close(). The material button's listener calls fnEditMiniModelMaterial, then CloseOpenPane, then Close(). Neither looks at the inputs. The second one worries me more, because a user pressing it is moving on to another part of the same job and may well assume that the sizes they just typed come along.

The panel already has half of what is needed. ThickValue holds the thickness text as it stood on opening, and the confirm path compares it with thickInput.text to decide whether to show the thickness hint. The other three inputs have no such record, so today there is no way to tell an edited width from an untouched one. The missing piece is the same record for all four.

I therefore keep WidthValue, HeightValue and DisLandValue next to ThickValue and fill them in Initialized at the same point, reading them back from the inputs. Reading the input rather than the model matters. The fields are filled with ToString("F0"), so a width of 900.4 shows as 900. Comparing the field with the number 900.4 would report an edit nobody made, while comparing 900 with 900 does not.

The comparison is on text, as the thickness check already does. I considered parsing both sides so that 900 and 900.0 count as equal, but an input can be empty or half typed, and then parsing needs its own fallback. It would also leave the panel with two meanings of "changed", one for confirm and one for leaving. With one small helper, IsEdited, both share the same rule, and the confirm condition gives the same answer as before for any opening text.

Take a door that opens with width 900, where the user types 1000 and presses close. Under the present lines Close() runs at once, the 1000 is gone and no question appears. Under the new lines PendingEdits returns one entry and the prompt reads 尺寸修改尚未保存：宽度 900 改为 1000。确定放弃修改并关闭吗？ Answering 取消 does nothing further, so 1000 is still in the field. Answering 确定 runs the same Close() as today.

As a second case, thickness opens at 240, the user clears the field and presses the material button. At present the hand-off to material editing starts immediately. With the change, the cleared field counts as an edit and is described as 厚度 240 改为 空, because printing nothing after 改为 would read like a broken sentence. The hand-off waits for the answer, and fnEditMiniModelMaterial is not called at all if the user declines.

That ordering is the point of passing the leaving action in as a delegate. For the material button all three calls have to sit behind the question. If only the final Close() were guarded, declining would leave the host in material editing while this panel was still open with its draft, which is worse than the current behaviour. Wrapping the three calls together, in their present order, means that they either all happen or none do.

The alternative I weighed was to apply the typed sizes automatically on leaving. That would avoid a question, but it would have to go through the limit checks and the thickness hint that belong to confirming, and it would turn the close button into a second confirm button. People use close to back out. Asking keeps both meanings clear and sends nothing to the host that is not sent today.

I also considered putting the check inside an override of Close(), which would catch every route. It would catch too much, since a confirmed panel closes itself after sending, and at that moment the inputs still differ from their opening texts. The user would be asked about discarding values that had just been applied. The two button listeners are the places where a person chooses to leave, so the check belongs there.

For the question I use GlobalAlterPanel with the same argument shape as the thickness prompt: text, 取消, 确定, string.Empty and a callback taking the answer. That call is already made while this panel is open, so I expect the stacking of the two to work the same way here. I have not checked how long a message that dialog lays out comfortably, and with all four sizes changed the text is noticeably longer than the existing hint, so that is worth a look on screen.

The mirror and favourite buttons do not count as pending. The listener just above the material button calls Mirror straight away, and the favourite listener flips FavrioutState on the spot, so there is no draft to lose. I leave deletion alone too, since the sizes of an item that is being removed no longer matter. The wording says 尺寸 so that nobody reads the question as an offer to undo a mirror.

Opening the panel stays as it is for callers. UnityToPC opens it through GetWindow with a json string, and that call needs nothing new. Each opening refreshes all four recorded texts, so a draft from a previous door cannot make the next one look edited. If the host opens another item while a draft is present, the inputs are overwritten as before; that is not the user pressing a button, and refusing a host request would be a different decision.

Tests should pin down the untouched case first: open, press close, and expect the panel to go without a prompt, including for a fractional width such as 900.4. Then change each of the four inputs in turn and check that its label, opening text and current text appear. Typing a new value and restoring the old one should ask nothing. Finally, declining after the material button should leave fnEditMiniModelMaterial uncalled, and agreeing should call it once before the panel closes.

@@ -1,11 +1,13 @@
 /*
  * Right-side panel for a clicked 3D door or window. Initialized fills the inputs from CType, which
- * is deserialized from JsonValue on each read. It also records the starting thickness text and
- * derives the mirror index from MirrorValue, while Open asks for the product's favourite state.
- * Confirm checks four inputs against limits read from the host and may ask about a thickness
- * change before SureAgain sends "sure". Each command gets the suffix "_3DDoorAndWindow" and goes
- * to fnModifyDoorAndWindow3D.
+ * is deserialized from JsonValue on each read. It also records the starting texts of the four
+ * size inputs and derives the mirror index from MirrorValue, while Open asks for the product's
+ * favourite state. Confirm checks four inputs against limits read from the host and may ask about
+ * a thickness change before SureAgain sends "sure". The close and material buttons ask first when
+ * typed sizes have not been sent. Each command gets the suffix "_3DDoorAndWindow" and goes to
+ * fnModifyDoorAndWindow3D.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +37,17 @@
     public int EnumIndex { get; private set; }
     const string exterion = "_3DDoorAndWindow";
     /// <summary>
-    /// Thickness text as shown when the panel opened, compared against the input on confirm.
+    /// Thickness text as shown when the panel opened, compared against the input on confirm and
+    /// when leaving the panel.
     /// </summary>
     private string ThickValue;
+    /// <summary>
+    /// Texts of the other three size inputs as shown when the panel opened, compared against the
+    /// inputs when leaving the panel.
+    /// </summary>
+    private string WidthValue;
+    private string HeightValue;
+    private string DisLandValue;
 
     /// <summary>
     /// Cached favourite flag; Open writes it directly so loading the server's state does not
@@ -108,7 +118,11 @@
     {
         closeBtn.onClick.AddListener(() =>
         {
-            Close();
+            // Typed sizes are only sent on confirm, so closing over them asks first.
+            LeaveWithCheck("确定放弃修改并关闭吗？", () =>
+            {
+                Close();
+            });
         });
         sureBtn.onClick.AddListener(() =>
         {
@@ -151,7 +165,7 @@
             }
             else
             {
-                if (!ThickValue.Equals(thickInput.text))
+                if (IsEdited(thickInput, ThickValue))
                 {
                     GlobalAlterPanel.Instance.Open(Tip, "取消", "确定", string.Empty, (n) =>
                     {
@@ -198,10 +212,14 @@
         });
         editMatBtn.onClick.AddListener(()=>
         {
-            // Hands off to material editing, then closes other open panes and this panel.
-            CUserInterface.userInterface.fnEditMiniModelMaterial();
-            UIBaseManger.CloseOpenPane();
-            Close();
+            // The whole hand-off waits for the answer, so declining leaves the host untouched.
+            LeaveWithCheck("确定放弃修改并编辑材质吗？", () =>
+            {
+                // Hands off to material editing, then closes other open panes and this panel.
+                CUserInterface.userInterface.fnEditMiniModelMaterial();
+                UIBaseManger.CloseOpenPane();
+                Close();
+            });
         });
 
         favroiteBtn.onClick.AddListener(() =>
@@ -276,7 +294,11 @@
         widthInput.text = CType.paramsAry.width.ToString("F0");
         disLandInput.text = CType.paramsAry.margin.ToString("F0");
         thickInput.text = CType.paramsAry.length.ToString("F0");
+        // Read back from the inputs, so the rounding done by "F0" never looks like an edit.
         ThickValue = thickInput.text;
+        WidthValue = widthInput.text;
+        HeightValue = heightIput.text;
+        DisLandValue = disLandInput.text;
         // Enum.Parse throws if "a" plus MirrorValue is not a MirrorEnum name.
         EnumIndex = (int)System.Enum.Parse(typeof(MirrorEnum), "a" + CType.paramsAry.MirrorValue);
     }
@@ -299,6 +321,60 @@
         CUserInterface.userInterface.fnModifyDoorAndWindow3D(MessageValue);
     }
     #endregion
+    #region 未保存的修改
+
+    /// <summary>
+    /// Runs leave at once when no typed size is pending. Otherwise lists the pending sizes,
+    /// followed by the question, and runs leave only on the confirming answer.
+    /// </summary>
+    private void LeaveWithCheck(string question, System.Action leave)
+    {
+        List<string> edits = PendingEdits();
+        if (edits.Count == 0)
+        {
+            leave();
+            return;
+        }
+
+        string tip = string.Format("尺寸修改尚未保存：{0}。{1}", string.Join("，", edits.ToArray()), question);
+        GlobalAlterPanel.Instance.Open(tip, "取消", "确定", string.Empty, (n) =>
+        {
+            if (n)
+            {
+                leave();
+            }
+        });
+    }
+
+    /// <summary>
+    /// One description per size input whose text differs from its opening text.
+    /// </summary>
+    private List<string> PendingEdits()
+    {
+        List<string> edits = new List<string>();
+        AddEdit(edits, "宽度", widthInput, WidthValue);
+        AddEdit(edits, "高度", heightIput, HeightValue);
+        AddEdit(edits, "离地高度", disLandInput, DisLandValue);
+        AddEdit(edits, "厚度", thickInput, ThickValue);
+        return edits;
+    }
+
+    private void AddEdit(List<string> edits, string label, InputField input, string opened)
+    {
+        if (!IsEdited(input, opened))
+        {
+            return;
+        }
+        // A cleared input is an edit too; it is named so that the sentence stays readable.
+        string current = input.text.Length == 0 ? "空" : input.text;
+        edits.Add(string.Format("{0} {1} 改为 {2}", label, opened, current));
+    }
+
+    private bool IsEdited(InputField input, string opened)
+    {
+        return !input.text.Equals(opened);
+    }
+    #endregion
     #region 额外属性
 
     private ChangeType CType
